On the MA Schedule CB panel, the visible groups, the Save and Cancel positions and the height of gbxMAState depend on which radio button changed last, not on the answers themselves. A renter whose rent answer is "1" can end up with the compact groups inside a tall box. A renter who answers "0" can see the owner group again, and an owner can get the renter's box height. The same own/rent, rent and land-exceed answers should always give the same layout, on opening and after any change, with the owner group never shown to a renter.

Three ValueChanged handlers each write the position of cmdSave and cmdCancel and the height of gbxMAState, and each one looks at only part of the answers. rdoSchcbRentInd_ValueChanged looks at the rent and own/rent values, rdoMaCbLandExceedInd_ValueChanged looks only at the land-exceed value, and rdoSchcbOwnRentInd_ValueChanged starts with a fixed y=900 and a height of 950. Whichever handler runs last decides the result, so the layout is a product of event order.

The order already matters on opening. The constructor calls the own/rent handler, then the rent handler, then the land-exceed handler. For OwnRent "R", RentInd "1" and a land-exceed value other than "1", the second call gives the compact layout: groups 2, 3 and 5 hidden, buttons at y=300, box 350 tall. The third call then puts the buttons at y=800 and sets the height to 850, although the three groups are still hidden. The user gets a mostly empty box with the buttons far down, at least until another handler runs.

The handlers also disagree about groups. For a renter with RentInd "0", the own/rent handler hides groupBox3 and puts groupBox5 at y=480. The rent handler, for the very same answers, shows groupBox3 and puts groupBox5 at y=462. The own/rent handler must be right about groupBox3, because it hides that group for any non-owner choice and disables rdoMaCbLandExceedInd and txtSchcbOwnerAssessVal at the same time. Showing the owner group to a renter only offers inputs that do not apply.

Owners are affected as well. Choosing the first own/rent option resets the land-exceed and rent answers to index 0, and each reset probably raises its event only if the value really changes. If the land-exceed answer is already at index 0, nothing corrects the initial height of 950. If the rent answer changes, its handler runs last and writes 900 and 950 again. So an owner whose land-exceed answer is not "1" can see either 850 or 950, depending on what was selected earlier.

I want one method, ArrangeMAStateLayout, that reads all three current answers and writes the group visibility, the button positions and the box height. Every handler calls it. The existing body of the rent handler is the natural base, since it already tests the rent and own/rent values together and already contains the compact branch. The rent handler itself then only calls the shared method.

Reordering the calls in the constructor would not be enough. It might repair the first display, but the own/rent handler changes other radios while it is running, so nested events would still leave the result to chance. Adding an own/rent check to the land-exceed handler alone would cover one sequence and leave the renter case with groupBox3 wrong. Computing the layout from the current state makes the order irrelevant, and an extra nested call does no harm because the last call always sees the final answers.

The numbers stay the ones the handlers use now. A renter with RentInd "1" gets 300 and 350, any other renter gets 900 and 950, an owner with land-exceed "1" gets 950 and 1000, and any other owner gets 800 and 850. In each pair the height is the button top plus 50, so in the full layout one variable is enough. For groupBox5 I keep y=480, the position the own/rent handler pairs with a hidden groupBox3. The value 462 goes away because it was only used when both groups could be shown.

In the own/rent handler the call belongs at the end, after the enabling and the resets, so that it sees the final values. One consequence is visible: if the rent answer is already "1" when the user switches to renting, the compact layout appears at once instead of groups 2 and 5. That matches what the rent handler does for the same pair. Likewise, groupBox5 now follows the rent answer "0" in every case, rather than appearing for any renter choice.

The land-exceed handler keeps its work inside groupBox3, namely the position of groupBox4 and groupBox7 and the height of 426 or 300. It only gives up the outer box and the buttons. I keep the direct Value.ToString() reads, because the constructor already runs the handlers that read these radios this way. Whether the code that loads stored answers ever sets one of the values to null still has to be checked, but the rent and land-exceed handlers carry that risk today.

A test should set the three answers in different orders and compare the end state. "R" with "1" must give a height of 350 whether the land-exceed handler runs before or after the others. "R" with "0" must give a hidden groupBox3, a visible groupBox5 at y=480 and a height of 950. For an owner, land-exceed "1" must give 1000 and any other value 850, also after switching from owner to renter and back.

@@ -306,11 +306,20 @@
         #region UI Control Related Events
 
         /// <summary>
-        /// Chooses the layout from two radio values. RentInd "1" together with OwnRent "R" gives
-        /// the compact layout: groups 2, 3 and 5 are hidden, the buttons move to y=300 and the box
-        /// is 350 tall. Any other pair gives the full 950-tall layout with the buttons at y=900.
+        /// The rent answer has no inputs of its own to switch, so only the layout is refreshed.
         /// </summary>
         private void rdoSchcbRentInd_ValueChanged(object sender, EventArgs e)
+        {
+            ArrangeMAStateLayout();
+        }
+
+        /// <summary>
+        /// Lays out gbxMAState from the current own/rent, rent and land-exceed answers, so the
+        /// result does not depend on which radio changed last. RentInd "1" together with OwnRent
+        /// "R" gives the compact layout: groups 2, 3 and 5 are hidden, the buttons move to y=300
+        /// and the box is 350 tall. Any other combination gives a full layout.
+        /// </summary>
+        private void ArrangeMAStateLayout()
         {
             if (rdoSchcbRentInd.Value.ToString() == "1" && rdoSchCBOwnRentInd.Value.ToString() == "R")
             {                
@@ -324,11 +333,20 @@
             else
             {               
                 groupBox2.Visible = true;
-                groupBox3.Visible = true;
-                gbxMAState.Controls["groupBox5"].Location = new Point(2, 462);
-                gbxMAState.Controls["cmdSave"].Location = new Point(435, 900);
-                gbxMAState.Controls["cmdCancel"].Location = new Point(520, 900);
-                gbxMAState.Height = 950;
+                // groupBox3 is for owners only, so a renter never sees it.
+                bool lblnIsRenter = rdoSchCBOwnRentInd.Value.ToString() == "R";
+                groupBox3.Visible = !lblnIsRenter;
+                gbxMAState.Controls["groupBox5"].Location = new Point(2, 480);
+
+                // For an owner the height follows the land-exceed answer, which resizes groupBox3.
+                int lintButtonTop = 900;
+                if (!lblnIsRenter)
+                {
+                    lintButtonTop = (rdoMaCbLandExceedInd.Value.ToString() == "1") ? 950 : 800;
+                }
+                gbxMAState.Controls["cmdSave"].Location = new Point(435, lintButtonTop);
+                gbxMAState.Controls["cmdCancel"].Location = new Point(520, lintButtonTop);
+                gbxMAState.Height = lintButtonTop + 50;
 
                 // In the full layout groupBox5 appears only for RentInd "0" with OwnRent "R".
                 if (rdoSchcbRentInd.Value.ToString() == "0" && rdoSchCBOwnRentInd.Value.ToString() == "R")
@@ -344,9 +362,8 @@
 
         /// <summary>
         /// When the land-exceed answer is "1", groupBox6 replaces the real-estate tax field and its
-        /// three labels. Groups 4 and 7 move down, groupBox3 grows to 426, the outer box grows to
-        /// 1000 and the buttons move to y=950. Otherwise the sizes are 300 and 850, with the
-        /// buttons at y=800.
+        /// three labels, groups 4 and 7 move down and groupBox3 grows to 426. Otherwise groupBox3
+        /// is 300 tall. ArrangeMAStateLayout then fits the outer box and the buttons.
         /// </summary>
         private void rdoMaCbLandExceedInd_ValueChanged(object sender, EventArgs e)
         {
@@ -362,9 +379,6 @@
                 groupBox3.Controls["groupBox6"].Location = new Point(5, 38);
                 groupBox3.Controls["groupBox4"].Location = new Point(5, 200);
                 groupBox3.Controls["groupBox7"].Location = new Point(2, 348);
-                gbxMAState.Controls["cmdSave"].Location = new Point(435, 950);
-                gbxMAState.Controls["cmdCancel"].Location = new Point(520, 950);
-                gbxMAState.Height = 1000;
                 groupBox3.Height = 426;
             }
             else
@@ -376,30 +390,21 @@
                 label2.Visible = true;
                 groupBox3.Controls["groupBox4"].Location = new Point(5, 62);
                 groupBox3.Controls["groupBox7"].Location = new Point(2, 200);
-                gbxMAState.Controls["cmdSave"].Location = new Point(435, 800);
-                gbxMAState.Controls["cmdCancel"].Location = new Point(520, 800);
                 groupBox3.Height = 300;
-                gbxMAState.Height = 850;
-            }
+            }
+
+            ArrangeMAStateLayout();
         }        
 
         /// <summary>
-        /// Restores the full-height button positions and box height first, then sets visibility by
-        /// the choice.
+        /// Enables the inputs that belong to the choice, then refreshes the layout.
         /// </summary>
         private void rdoSchcbOwnRentInd_ValueChanged(object sender, EventArgs e)
         {
-            gbxMAState.Controls["cmdSave"].Location = new Point(435, 900);
-            gbxMAState.Controls["cmdCancel"].Location = new Point(520, 900);
-            gbxMAState.Height = 950;
-
             // CheckedIndex 0 is the first option. The owner-related inputs are enabled and reset
             // to their first option, and the rent answer is disabled and reset to index 0.
             if (rdoSchCBOwnRentInd.CheckedIndex == 0)
             {
-                groupBox2.Visible = true;
-                groupBox3.Visible = true;
-                groupBox5.Visible = false;
                 rdoschCBmultiuseind.Enabled = true;
                 rdoschCBmultiuseind.CheckedIndex = 0;
                 rdoMaCbLandExceedInd.Enabled = true;
@@ -410,17 +415,16 @@
             }
             else
             {
-                // Any other choice shows groups 2 and 5, hides group 3 and moves groupBox5 up to
-                // y=480. The owner inputs are disabled and the rent answer is enabled.
-                groupBox2.Visible = true;
-                groupBox5.Visible = true;
-                groupBox3.Visible = false;
-                gbxMAState.Controls["groupBox5"].Location = new Point(2, 480);
+                // For any other choice the owner inputs are disabled and the rent answer is
+                // enabled.
                 rdoschCBmultiuseind.Enabled = false;
                 rdoMaCbLandExceedInd.Enabled = false;
                 txtSchcbOwnerAssessVal.Enabled = false;
                 rdoSchcbRentInd.Enabled = true;
             }
+
+            // The resets above can raise the other handlers, so the layout is settled last.
+            ArrangeMAStateLayout();
 
         }
 
